Piggy-bank target boards sit perfectly still. Designers want an optional gentle up-and-down bob so the boards look alive, with the height and speed adjustable per board in the inspector. Boards that don't opt in should behave exactly as they do today.

The class already holds a `vobbleY` field, and `Start` records `startPos` and seeds `elapsedTime` with a random value between 0.5 and 3.1. `Update` advances `elapsedTime` every frame. None of this moves the board, though: its position never changes after `Start`. The groundwork for a bobbing motion with a random phase per board is there, but the motion itself is missing.

I want two public inspector fields. `bobHeight` sets the amplitude in world units and defaults to 0. `bobSpeed` sets the angular rate and defaults to 2. In `Update`, right after `elapsedTime` is advanced, the board computes `vobbleY` as the sine of `elapsedTime * bobSpeed` times `bobHeight`. It then places itself at `startPos` plus that vertical offset. Offsetting from `startPos` rather than adding a delta to the current position keeps the motion from drifting over time.

The default height of 0 means the new branch is skipped entirely. Boards added from code, which only set `boardNumber` and the two prefabs, therefore stay still as they do now. Because each board starts with a random `elapsedTime`, boards with the same settings bob out of step with each other, which is what the random seed seems intended for.

One side effect follows from the existing code. A hit sets `elapsedTime` to 0.0f, so the bob restarts at phase zero, which is the rest position. The board is hidden at that moment, so the jump back to rest is not seen. The blast, coin and `Gratification` burst are spawned at `transform.position`, so they will appear at the bobbed height, which matches what the player sees. The per-frame placement also overrides any other movement of a bobbing board, but a board with a height of 0 is never touched. `SwapTextures` and the money logic are unaffected.

For a worked example, take a board with `bobHeight` 0.25, `bobSpeed` 2 and `elapsedTime` about 0.785. Today it stays at `startPos`. With the change, sin(1.57) is about 1, so it sits 0.25 above `startPos`. A test should check that a height of 0 leaves the position at `startPos`, and that the offset never exceeds `bobHeight`.

@@ -23,6 +23,12 @@
 	
 	private	float			vobbleY;
 	
+	//Height of the optional vertical bob; 0 keeps the board still.
+	public	float			bobHeight = 0.0f;
+	
+	//Speed of the optional vertical bob.
+	public	float			bobSpeed = 2.0f;
+	
 	private	Transform		myTransform;
 	Vector3					startPos;
 	float					elapsedTime;
@@ -45,6 +51,13 @@
 	void Update ()
 	{
 		elapsedTime += Time.deltaTime;
+		
+		// Bob up and down around the start position when a bob height is set.
+		if (bobHeight > 0.0f)
+		{
+			vobbleY = Mathf.Sin(elapsedTime * bobSpeed) * bobHeight;
+			myTransform.position = startPos + new Vector3(0.0f, vobbleY, 0.0f);
+		}
 		
 		if (active)
 		{
